Submitting photos and cleaning up unused files can run at the same time through IDirUploader. Both calls go straight to the inherited work, so nothing here stops a cleanup from removing files while an upload is still handling them. That may cost a user photos that were about to be sent.

A cleanup requested during an upload should take effect only once that upload has ended. An upload requested during a cleanup should start only after it. This must hold across all uploaders in the app. Cancelling must still work on an upload that has not started yet. Uploads on their own should behave as today.

The interface versions of UploadSubmitFilesAsync, CancelUploading and DeleteUnusedFilesAsync are plain forwards today. Each calls the inherited method of the same name at once and hands back whatever it gets. Nothing at this level knows that an upload is under way when a deletion arrives, or the other way round. Whether the base class or the manager guards against the overlap still has to be checked, but these lines certainly do not.

The overlap matters because both operations probably work on the same directories on the device. An upload likely lists the files and then sends them one after another, while DeleteUnusedFilesAsync removes what does not belong to the given answer ids. If a file disappears between the listing and the sending, the upload either fails on it or leaves it out. The safe rule is simple: the two kinds of work never run together, and whichever was asked for first goes first.

My first thought is a SemaphoreSlim with one slot around both methods. It is short, but it also makes one upload wait for another, and today two overlapping uploads both reach the base class immediately. The base may well have its own answer for a second submit, and I do not want to swallow it. So I need uploads to wait only for deletions, and deletions only for uploads. Two lists of pending tasks behind one lock express exactly that: a new piece of work takes the opposite list as it stands, registers itself in its own list, waits for what it took, and then runs.

The scope of those lists is the next decision. The factory answers with a new AndroidDirUploader, so one screen can hold an uploader that is sending while another piece of code cleans up through a different one. Lists kept per instance would miss that case entirely, even though the files are probably the same. I therefore make the lists and their lock static. The manager stays per instance, since the ordering has no need to touch it.

Waiting cannot lock up in a circle, because every piece of work waits only for work registered before it, and both the snapshot and the registration happen under the same lock. Take upload A running, then deletion D, then upload B. D waits for A, and B waits for D. B would have overlapped A before and no longer does, but only because a deletion sits between them. Without D, B starts at once beside A.

Cancelling needs care, because waiting opens a gap that does not exist now. If an upload is held back by a deletion and the user presses cancel, the inherited CancelUploading finds nothing running, and the upload would later start as if nobody had objected. I keep a per-instance count of cancel calls. The upload remembers the count when it is requested and compares it just before starting. If it has moved, the upload is started and then cancelled straight away. I prefer that to inventing a cancelled UploadDirFilesResult here, because the base class then produces the same kind of result it gives for any upload cancelled right after its start.

A concrete case for deletion: an upload is running and someone calls DeleteUnusedFilesAsync with the ids 4 and 7. Under the present lines the inherited deletion begins immediately, in the middle of the upload. Under the new lines the upload list holds one unfinished task, so the deletion waits, and the inherited method receives the same set with 4 and 7 after the upload ends. For cancelling, suppose the count is 0 when an upload is requested during a cleanup. One cancel makes it 1, and when the cleanup ends the comparison of 1 with 0 leads to a start followed by CancelUploading. With no cancel it compares 0 with 0 and simply uploads.

Failures must not block later work. The wait is on a completion signal that always ends successfully, set in a finally block, and not on the upload task itself. An upload that throws or is cancelled still releases the deletion behind it, and its exception reaches only its own caller. If the inherited method throws before returning a task, the caller now sees a faulted task instead of a direct exception, which an awaiting caller handles the same way.

Threads deserve a thought as well. When there is nothing to wait for, the await on the empty set continues synchronously, so the inherited method still begins on the caller's thread during the call. When there is a wait, I let it resume on the caller's context for the same reason. After the work itself I use ConfigureAwait(false), because only the bookkeeping remains and a caller that blocks on the returned task should not get stuck there.

Two consequences are for callers to know. The id set is passed on by reference, as now, but it may be read much later, so files of answers created during a long upload are protected only if the set includes them. That should be checked where the set is built. Also, an upload event handler that blocks synchronously on a cleanup would now wait for the very upload that is calling it. Handlers that await are fine, and I expect no blocking ones, but it is worth a search.

Tests should use controllable work behind the base class. They should pin down that a deletion starts only after a running upload ends, including one that fails, and that the same holds with two separate uploaders. They should also show that an upload waits for a deletion, that two uploads without a deletion still overlap, and that a cancel during the wait reaches the upload once it starts, while a cancel made before the request has no effect on it.

@@ -3,9 +3,12 @@
  * supplies the platform upload manager and exposes the inherited members through explicit
  * IDirUploader implementations. Each instance owns one AndroidDirUploaderManager, which is created
  * in the constructor and handed to the base class through PlatformDirUploadManager.
+ * Uploads and deletions requested through IDirUploader never run at the same time, whichever
+ * instance they are requested from; the one requested later waits for the other kind to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Dir;
 
@@ -13,7 +16,14 @@
 {
     class AndroidDirUploader : DirUploaderBase, IDirUploader
     {
+        // Shared by all instances, because separate uploaders can work on the same files. Both
+        // lists hold the work that is running or waiting and are only touched under _orderLock.
+        private static readonly object _orderLock = new object();
+        private static readonly List<Task> _uploads = new List<Task>();
+        private static readonly List<Task> _deletions = new List<Task>();
+
         private readonly AndroidDirUploaderManager _manager;
+        private int _cancelCalls;
 
         public AndroidDirUploader()
         {
@@ -72,17 +82,35 @@
 
         Task<UploadDirFilesResult> IDirUploader.UploadSubmitFilesAsync()
         {
-            return UploadSubmitFilesAsync();
+            var cancelCallsAtRequest = Volatile.Read(ref _cancelCalls);
+            return RunAfterAsync(_uploads, _deletions, () =>
+            {
+                // A cancel that came during the wait found no upload to stop, so it is repeated
+                // as soon as the upload has started.
+                var cancelledWhileWaiting = Volatile.Read(ref _cancelCalls) != cancelCallsAtRequest;
+                var upload = UploadSubmitFilesAsync();
+                if (cancelledWhileWaiting)
+                {
+                    CancelUploading();
+                }
+                return upload;
+            });
         }
 
         void IDirUploader.CancelUploading()
         {
+            // Counted first, so that an upload still waiting for a deletion notices the call.
+            Interlocked.Increment(ref _cancelCalls);
             CancelUploading();
         }
 
         Task IDirUploader.DeleteUnusedFilesAsync(HashSet<int> answerIds)
         {
-            return DeleteUnusedFilesAsync(answerIds);
+            return RunAfterAsync(_deletions, _uploads, async () =>
+            {
+                await DeleteUnusedFilesAsync(answerIds).ConfigureAwait(false);
+                return true;
+            });
         }
 
         Task<Ixritec.ApplicationLayer.Monitorings.Data.StitchedPhotoRequestDetails> IDirUploader.GetStitchedPhotoRequestDetailsAsync(int monitoringAnswerInternalId, int monitoringSceneTypeInternalId, int monitoringSceneInternalId)
@@ -96,5 +124,35 @@
         {
             return base.GetStitchedPhotoRequestDetailsAsync(photoName);
         }
+
+        /// <summary>
+        /// Registers the work in its own list and starts it once everything that is in the other
+        /// list at this moment has ended. Work of the same kind is not waited for.
+        /// </summary>
+        private static async Task<T> RunAfterAsync<T>(List<Task> ownKind, List<Task> otherKind, Func<Task<T>> work)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task othersEnded;
+            lock (_orderLock)
+            {
+                othersEnded = Task.WhenAll(otherKind);
+                ownKind.Add(ended.Task);
+            }
+
+            try
+            {
+                await othersEnded;
+                return await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_orderLock)
+                {
+                    ownKind.Remove(ended.Task);
+                }
+                // Also reached when the work fails, so a failure never blocks what waits for it.
+                ended.SetResult(true);
+            }
+        }
     }
 }
